The event logo on the splash panel just appears at full size the moment the panel is set up, which feels abrupt for a screen meant to introduce an event. Designers should be able to give the logo a short scale-in entrance, with its length, delay and feel adjustable in the inspector. Panels that nobody has tuned must look exactly as they do now.

Today the logo is spawned with a single Instantiate under logoContainer and nothing touches it afterwards until CleanUpLogoPrefab destroys it. It stands at whatever scale the prefab was authored with from its first frame. The only way to get an entrance is to build one into each theme's prefab, which means repeating the same work per event. The panel owns the spawned instance, so it is the natural place for one shared entrance that every theme can use.

I want three inspector values: a duration, a delay and an ease. The duration defaults to zero, and zero means no entrance at all, because some logo prefabs may already animate their own scale and a second animation on the same transform would fight with them. Existing panels have no saved value for these fields, so they pick up the zero and keep the instant logo. Animating logoContainer instead would avoid touching the prefab's scale, but the container outlives each logo, so an interrupted entrance could leave it shrunken for the next event. Animating the instance keeps that state on an object that is thrown away anyway.

The target has to be the scale the prefab came with, not one. Take a logo authored at 1.5 on each axis, with a duration of 0.4 and a delay of 0.2. At present it is at 1.5 immediately. With the entrance it starts at zero, waits 0.2 seconds, grows, swings slightly past 1.5 under the default OutBack ease, and settles at 1.5 after 0.6 seconds in all. With the duration left at 0, the same logo is at 1.5 immediately, and the delay is ignored. A negative duration is treated like zero, so a typing slip in the inspector cannot hide the logo.

The other half is interruption. CleanUpLogoPrefab destroys the instance, and that can now happen while the tween is still running, for instance if the player closes the panel early. A tween left driving a destroyed transform is at best a warning, so I kill it just before the Destroy call, inside the existing null check. I also run the tween on unscaled time: StoryMomentHalloween shows this panel from a story moment, where the game may well be paused, and a logo starting at zero scale would otherwise stay invisible for as long as the pause lasts.

A test should pin down that a zero duration leaves the spawned logo at its authored scale, that a positive one starts it at zero and ends it at the authored scale even when that is not one, and that cleaning up halfway leaves no tween active on the logo's transform. Running the entrance once with the time scale at zero is worthwhile too. The existing tests that press SplashPanel.OnClose should be unaffected, since the entrance neither blocks nor delays closing.

@@ -26,6 +26,13 @@
 	[SerializeField]
 	private Transform logoContainer;
 	private GameObject logoPrefab;
+
+	[SerializeField, Header( "Logo entrance" ), Tooltip( "Seconds the logo takes to scale in. Zero shows it at full size at once." )]
+	private float logoEntranceDuration = 0f;
+	[SerializeField, Tooltip( "Seconds to wait before the logo scales in. Ignored when the duration is zero." )]
+	private float logoEntranceDelay = 0f;
+	[SerializeField]
+	private Ease logoEntranceEase = Ease.OutBack;
 
     [SerializeField]
     private ManagedImage splashImage;
@@ -65,6 +72,7 @@
                 if( theme.Splash.LogoPrefab != null )
                 {
                     logoPrefab = Instantiate( theme.Splash.LogoPrefab, logoContainer ) as GameObject;
+                    PlayLogoEntrance();
                 }
             }
 
@@ -83,10 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Scales the spawned logo from nothing up to the scale its prefab was authored with.
+    /// </summary>
+    void PlayLogoEntrance()
+    {
+        if( logoEntranceDuration <= 0f )
+        {
+            return;
+        }
+
+        Transform logoTransform = logoPrefab.transform;
+        Vector3 authoredScale = logoTransform.localScale;
+
+        logoTransform.localScale = Vector3.zero;
+
+        // Unscaled time, so a paused game cannot leave the logo stuck at zero scale.
+        logoTransform.DOScale( authoredScale, logoEntranceDuration )
+            .SetDelay( logoEntranceDelay )
+            .SetEase( logoEntranceEase )
+            .SetUpdate( true );
+    }
+
     void CleanUpLogoPrefab()
     {
         if( logoPrefab != null )
         {
+            // The entrance may still be running when the logo goes away.
+            logoPrefab.transform.DOKill();
             Destroy( logoPrefab );
         }
     }
